The XY and XYZ smoothers only report speed as the magnitude of per-axis averaged speeds. When the head changes direction inside the averaging window, the signed axis averages partly cancel. A back-and-forth move along X can then read as nearly stationary although the head travelled steadily. The planar acceleration is also not the rate of change of the planar speed. Laser power is looked up from the smoothed XY speed, so this matters. Please let both multi-axis smoothers also report the smoothed speed and acceleration along the travelled path. Existing readings must stay exactly as they are.

Today SpeedSmoothXY and SpeedSmoothXYZ keep one SpeedSmooth per axis. Each axis smooths its own signed distance over its own time. GetSpeedXY and GetSpeedXYZ take the Euclidean length of those per-axis results. That is the speed of the averaged displacement vector, which is not the same as the averaged speed along the path. If the window contains a reversal or a corner, the signed axis distances probably offset each other inside each axis history. The magnitude computed afterwards cannot recover what was lost. The comment on GetAccelerationXY already admits the second half of the problem: the combined acceleration is not the rate of change of GetSpeedXY.

The program uses GetSpeedXY as the input to a spline that yields laser power. So the figure that drives power should be the speed of the head along its path. Under-reading on curves or short reversals would lower the power exactly where the head is still moving. It matters most on tight contours.

The most direct fix is a fourth smoother, next to the axes, that is fed the path length of each segment. The per-axis smoothers already average length over a minimum time window. If I hand one of them the non-negative Euclidean segment length, it averages path length over time. Its acceleration then becomes the rate of change of that path speed. That is the tangential acceleration the existing combined acceleration is not. I do not need to touch SpeedSmoothImp. It only sees another stream of (length, time) pairs, and its window logic applies unchanged.

I considered redefining GetSpeedXY and GetSpeedXYZ to return the path value instead. That would silently change what existing callers and tests get. The tests pin the planar and spatial accelerations and the spatial speed to exact values. The spline lookup was presumably tuned against the current figure. So the existing getters stay as they are, and the path values come out through new public methods, GetPathSpeed and GetPathAcceleration, on both wrappers. Callers who want the path figure switch to them deliberately.

Another option was to compute the path speed at read time from the per-axis speeds. That is exactly what GetSpeedXY already does, and it has the cancellation problem. The information has to be captured per segment, before any averaging, so a dedicated history is the only option here that works.

The awkward part is time. Step takes a separate time for every axis, but a path segment has only one duration. I take the longest of the axis times. A linked segment is not finished until its slowest axis arrives. Also, an axis that does not move in a segment may well be given zero time, and the maximum then picks the moving axis's time instead of a degenerate zero. In the common case all the times are equal, and the maximum is simply that time. The XY Step computes the length as the square root of nLengthX squared plus nLengthY squared. It takes the time from System.Math.Max of the two times. XYZ adds the Z term and nests Max over three times. Both use only System.Math, which the file already calls.

The new member is stepped last in the existing && chain, after X and Y (and Z). That keeps the current rule that a false result stops the later calls. The path history only receives a segment when every axis accepted it. If an axis refuses a segment, the path smoother does not get it either, so it never counts a segment the axes never saw. If the path step itself fails, the axes have already been stepped. That matches how a failing Y already leaves X stepped today. Init and Reset gain the path smoother at the end of their chains in the same way. The path smoother receives the same parameter object, so it shares the speed and acceleration windows of the axes. A ParameterHeader that is not a Paramter still fails on X first, and Init returns false exactly as now.

Concretely, the XY Init comment changes to say that Y and the path smoother stay uninitialized when X fails. The Reset comment changes to say that neither Y nor the path smoother is reset when X is not ready. The XYZ Reset line gets the extra call. The file header comment, which claims planar and spatial values are magnitudes of per-axis results, gains a sentence about the path values so it stays complete. The field comments on both classes are extended to mention the extra history.

For the fields, I follow the existing pattern: a private SpeedSmooth created by a field initializer and never reassigned. I add no extra term to the existing null checks in Init, Step and Reset. Those lines only guard the axis fields, and the path field is set the same way and cannot be null either. The new getters keep the file's habit of checking the field and returning zero, matching GetSpeedX and GetAccelerationX. Before Init succeeds, they return zero, as the axis getters do, because SpeedSmooth forwards to an uninitialized implementation.

Take one iteration of the example program: Step(15, 20, 5, 5) on a fresh XY smoother initialised with Paramter(10, 5). Presumably the axis speeds come out as 3 and 4, and GetSpeedXY as 5. The path smoother receives length 25 over time 5, so GetPathSpeed is 5 as well. On a straight line with equal times the two agree, and callers switching over see no jump.

Now take a reversal with the same parameters: Step(10, 0, 5, 5) followed by Step(-10, 0, 5, 5). The X history holds +10 and -10 over 10 time units, so GetSpeedX and GetSpeedXY probably read 0. The path history holds 10 and 10 over the same 10 units, so GetPathSpeed reads 2, the speed the head actually moved at. If the implementation sums length over summed time, the path speed should never be below GetSpeedXY when the axis times are equal. A sum of segment lengths is at least the length of the summed displacement.

Negative axis distances need no special handling. The Euclidean length is always non-negative, so path speed is a magnitude like GetSpeedXY. Path acceleration, however, can be negative when the head slows down along the path. Unlike GetAccelerationXY, it does not discard that sign, because it comes from a single history. Segments where every axis length is zero still reach the path smoother with length zero and the longest time, so pauses pull the path speed down as they should.

A test should pin down four things. First, on a straight segment with equal times, GetPathSpeed equals GetSpeedXY and GetSpeedXYZ. Second, after the reversal above, GetSpeedXY reads zero while GetPathSpeed reads two. Third, after Reset, GetPathSpeed and GetPathAcceleration read zero. Fourth, Init with a bare ParameterHeader still returns false for both wrappers. A case with unequal axis times would also be worth adding, for example X moving over 5 while Y reports 0 with no movement. It shows that the path uses the longer time rather than dividing by zero.

@@ -5,7 +5,10 @@
  * per-axis distance and duration through Step, and read speed or acceleration at any time; Reset
  * drops the accumulated history. The multi-axis wrappers chain Init, Step and Reset with &&, so
  * the first axis that returns false stops the later ones from being called. Planar and spatial
- * values are Euclidean magnitudes of the per-axis results.
+ * values are Euclidean magnitudes of the per-axis results. The multi-axis wrappers also keep a
+ * path smoother fed with each segment's Euclidean length and the longest of its axis times, so
+ * GetPathSpeed and GetPathAcceleration follow the speed along the travelled path even when the
+ * direction changes inside the averaging window, where the per-axis averages partly cancel.
  */
 namespace Laser.SmoothLib.SpeedSmooth
 {
@@ -150,9 +153,9 @@
             {
                 return false;
             }
-            // Both axes receive the same parameter object. Because of &&, a failure on X leaves Y
-            // uninitialized.
-            return m_pSpeedSmoothX.Init(pParam) && m_pSpeedSmoothY.Init(pParam);
+            // Both axes and the path smoother receive the same parameter object. Because of &&, a
+            // failure on X leaves Y and the path smoother uninitialized.
+            return m_pSpeedSmoothX.Init(pParam) && m_pSpeedSmoothY.Init(pParam) && m_pSpeedSmoothPath.Init(pParam);
 
         }
 
@@ -172,8 +175,13 @@
             }
             // Each axis gets its own time, so each keeps its own window. If X's step returns
             // false, Y is not stepped for this segment, and the two histories then cover different
-            // segments.
-            return m_pSpeedSmoothX.Step(nLengthX, nXTime) && m_pSpeedSmoothY.Step(nLengthY, nYTime);
+            // segments. The path smoother is stepped last and only when both axes accepted the
+            // segment. The segment lasts until the slower axis is done, so the path uses the
+            // longer time.
+            double nPathLength = System.Math.Sqrt(nLengthX * nLengthX + nLengthY * nLengthY);
+            double nPathTime = System.Math.Max(nXTime, nYTime);
+            return m_pSpeedSmoothX.Step(nLengthX, nXTime) && m_pSpeedSmoothY.Step(nLengthY, nYTime)
+                && m_pSpeedSmoothPath.Step(nPathLength, nPathTime);
         }
 
         /// <summary>
@@ -186,8 +194,8 @@
             {
                 return false;
             }
-            // If X is not ready, Y is not reset either.
-            return m_pSpeedSmoothX.Reset() && m_pSpeedSmoothY.Reset();
+            // If X is not ready, neither Y nor the path smoother is reset.
+            return m_pSpeedSmoothX.Reset() && m_pSpeedSmoothY.Reset() && m_pSpeedSmoothPath.Reset();
         }
 
         /// <summary>
@@ -275,11 +283,42 @@
         }
 
         /// <summary>
-        /// Both axes are created by the field initializers, before the empty constructor body runs.
-        /// These private fields are not reassigned anywhere in the class.
+        /// 返回沿XY路径的即时速度
+        /// </summary>
+        /// <returns>沿XY路径的即时速度</returns>
+        public double GetPathSpeed()
+        {
+            if (m_pSpeedSmoothPath == null)
+            {
+                return 0.0;
+            }
+            // Averages segment lengths along the path, so a reversal inside the window does not
+            // cancel out as it does in GetSpeedXY. On a straight line with equal axis times both
+            // should agree.
+            return m_pSpeedSmoothPath.GetSpeed();
+        }
+
+        /// <summary>
+        /// 返回沿XY路径的即时加速度
+        /// </summary>
+        /// <returns>沿XY路径的即时加速度</returns>
+        public double GetPathAcceleration()
+        {
+            if (m_pSpeedSmoothPath == null)
+            {
+                return 0;
+            }
+            // Rate of change of the path speed over the acceleration window; it keeps its sign.
+            return m_pSpeedSmoothPath.GetAcceleration();
+        }
+
+        /// <summary>
+        /// Both axes and the path smoother are created by the field initializers, before the empty
+        /// constructor body runs. These private fields are not reassigned anywhere in the class.
         /// </summary>
         private SpeedSmooth m_pSpeedSmoothX = new SpeedSmooth();
         private SpeedSmooth m_pSpeedSmoothY = new SpeedSmooth();
+        private SpeedSmooth m_pSpeedSmoothPath = new SpeedSmooth();
 
     }
 
@@ -299,9 +338,10 @@
             {
                 return false;
             }
-            // All three axes share one parameter object. The chain stops at the first axis whose
-            // Init fails.
-            return m_pSpeedSmoothX.Init(pParam) && m_pSpeedSmoothY.Init(pParam) && m_pSpeedSmoothZ.Init(pParam);
+            // All three axes and the path smoother share one parameter object. The chain stops at
+            // the first smoother whose Init fails.
+            return m_pSpeedSmoothX.Init(pParam) && m_pSpeedSmoothY.Init(pParam) && m_pSpeedSmoothZ.Init(pParam)
+                && m_pSpeedSmoothPath.Init(pParam);
 
         }
 
@@ -321,9 +361,12 @@
             {
                 return false;
             }
-            // X, Y and Z are stepped in that order, and a false result skips the remaining axes
-            // for this segment.
-            return m_pSpeedSmoothX.Step(nLengthX, nXTime) && m_pSpeedSmoothY.Step(nLengthY, nYTime) && m_pSpeedSmoothZ.Step(nLengthZ, nZTime);
+            // X, Y, Z and then the path are stepped in that order, and a false result skips the
+            // remaining smoothers for this segment. The path uses the longest axis time.
+            double nPathLength = System.Math.Sqrt(nLengthX * nLengthX + nLengthY * nLengthY + nLengthZ * nLengthZ);
+            double nPathTime = System.Math.Max(nXTime, System.Math.Max(nYTime, nZTime));
+            return m_pSpeedSmoothX.Step(nLengthX, nXTime) && m_pSpeedSmoothY.Step(nLengthY, nYTime) && m_pSpeedSmoothZ.Step(nLengthZ, nZTime)
+                && m_pSpeedSmoothPath.Step(nPathLength, nPathTime);
         }
 
         /// <summary>
@@ -336,7 +379,7 @@
             {
                 return false;
             }
-            return m_pSpeedSmoothX.Reset() && m_pSpeedSmoothY.Reset() && m_pSpeedSmoothZ.Reset();
+            return m_pSpeedSmoothX.Reset() && m_pSpeedSmoothY.Reset() && m_pSpeedSmoothZ.Reset() && m_pSpeedSmoothPath.Reset();
         }
 
         /// <summary>
@@ -451,11 +494,40 @@
         }
 
         /// <summary>
-        /// Each axis has its own smoother and its own history.
+        /// 返回沿XYZ路径的即时速度
+        /// </summary>
+        /// <returns>沿XYZ路径的即时速度</returns>
+        public double GetPathSpeed()
+        {
+            if (m_pSpeedSmoothPath == null)
+            {
+                return 0.0;
+            }
+            // Same rule as the planar path speed, using the spatial segment length.
+            return m_pSpeedSmoothPath.GetSpeed();
+        }
+
+        /// <summary>
+        /// 返回沿XYZ路径的即时加速度
+        /// </summary>
+        /// <returns>沿XYZ路径的即时加速度</returns>
+        public double GetPathAcceleration()
+        {
+            if (m_pSpeedSmoothPath == null)
+            {
+                return 0;
+            }
+            return m_pSpeedSmoothPath.GetAcceleration();
+        }
+
+        /// <summary>
+        /// Each axis has its own smoother and its own history; the path smoother keeps a history
+        /// of spatial segment lengths.
         /// </summary>
         private SpeedSmooth m_pSpeedSmoothX = new SpeedSmooth();
         private SpeedSmooth m_pSpeedSmoothY = new SpeedSmooth();
         private SpeedSmooth m_pSpeedSmoothZ = new SpeedSmooth();
+        private SpeedSmooth m_pSpeedSmoothPath = new SpeedSmooth();
 
     }
 }
